The weekly recurrence of the scheduled scan is stored as seven separate day flags, and the only way to use them is through seven differently named properties. Any code that wants "is the task active on this DayOfWeek" or "which days are active" has to spell out all seven names and keep their order right by hand. I want the settings class to answer and change the recurrence by DayOfWeek. It should also read and replace the whole set of active days in one call. The stored keys and defaults must not change, so existing saved settings keep loading.

Today each day of the weekly schedule is its own user-scoped bool: TaskRecuringSunday through TaskRecuringSaturday. Each getter casts this[nameof(...)] to bool and each setter writes the value back under the same key. The defaults come from the DefaultSettingValue text: "False" for Sunday and Saturday, "True" for Monday through Friday. Nothing in the class ties these seven properties together. They are seven unrelated settings that happen to share a name prefix.

The program already works around that. The scheduler view model copies the flags into ActiveDaysOfTheWeek one by one, with Sunday at index 0 and Saturday at index 6. That order matches the numeric values of DayOfWeek, but it holds only because someone wrote seven lines in the right order. Anything that wants to ask about a single DayOfWeek, or collect the active days, must repeat that mapping. Any code that writes the week back needs the same seven lines in reverse. The class that owns the flags is the natural place to define the mapping once.

The stored format constrains the design. Every setting is keyed by its property name, and the header comment says so. Users already have values saved under TaskRecuringSunday and the other day names. I cannot merge the week into one new setting, such as a StringCollection of day names or a bit mask, without abandoning those saved values or writing a migration. A merged setting would also change the defaults that the DefaultSettingValue attributes now carry. So the seven properties, their attributes and their keys stay exactly as they are. What changes is how the code reaches them.

I add a private static string array, RecurringDayKeys, that holds the seven keys in DayOfWeek order, each written with nameof of the matching property. The array position is the numeric DayOfWeek value, so Sunday is 0 and Saturday is 6. Because the entries come from nameof, renaming a day property still moves the key, exactly as the existing comment on ApplicationThemeName warns. The table cannot drift from the properties. I place the array before _defaultInstance. Static initializers run in textual order, and I want the table to exist before anything could reach the shared instance, even though constructing it does not read any values.

A private static helper, GetRecurringDayIndex, turns a DayOfWeek into an array index. DayOfWeek is an enum, so any int can be cast to it. A value outside 0 to 6 gets an ArgumentOutOfRangeException naming the day parameter, instead of an IndexOutOfRangeException from the array. On top of that helper sit two public methods: IsRecurringOn(DayOfWeek) reads the flag for one day, and SetRecurringOn(DayOfWeek, bool) writes it. Both go through the same base-class indexer with the same key the property uses, so they read and write the very same stored value.

I then route the seven day properties through those two methods. TaskRecuringMonday becomes get => IsRecurringOn(DayOfWeek.Monday) and set => SetRecurringOn(DayOfWeek.Monday, value), and likewise for the others. This keeps a single path to the day flags. The key used for a property is by construction the key that IsRecurringOn uses for the same day, so the two kinds of access can never disagree. The attributes on each property stay in place. ApplicationSettingsBase discovers settings by reflecting over those attributed properties, not by watching indexer calls, so the setting definitions, names and defaults are unchanged.

For the whole week I add GetRecurringDays, which walks the key table from index 0 to 6 and returns the active days as a DayOfWeek array in Sunday-to-Saturday order. I return an array rather than the collection I build in, so callers get a plain snapshot they can keep. I also add SetRecurringDays(IEnumerable<DayOfWeek>), which turns on exactly the given days and turns off all the others. These need List<T> and IEnumerable<T>, so System.Collections.Generic joins the imports.

SetRecurringDays first checks every day and fills a bool array of seven. Only then does it write the flags. If the sequence holds an out-of-range value, the exception comes before any flag has changed, and the stored week stays as it was instead of being half replaced. Duplicates in the input are harmless because they mark the same slot twice. An empty sequence is meaningful and turns every day off. A null sequence is rejected with ArgumentNullException, since there is nothing sensible to do with it. The seven writes are still separate indexer calls on the synchronized instance, so the replacement is not atomic with respect to another thread reading mid-way. Nothing in the program appears to touch the schedule from several threads, so I leave that alone.

Here is an example with nothing saved. Today the only way to learn the active days is to read the seven properties: Sunday False, Monday through Friday True, Saturday False. With the new code, GetRecurringDays returns Monday, Tuesday, Wednesday, Thursday, Friday, and IsRecurringOn(DayOfWeek.Saturday) returns false. The seven properties return exactly what they return today, because they read the same keys with the same defaults.

A second example: SetRecurringDays is called with just Saturday and Sunday. Afterwards TaskRecuringSaturday and TaskRecuringSunday read True and the five weekday properties read False. GetRecurringDays returns Sunday, Saturday, in that order, because the walk follows the table. If the call instead passes Saturday and (DayOfWeek)7, it throws ArgumentOutOfRangeException, and all seven flags keep the values they had before the call. As with every other setting, none of this reaches disk until the caller invokes Save.

I considered a public indexer taking a DayOfWeek instead of the two methods. The class already inherits the string indexer from the base class, though, and a second indexer on a settings class reads ambiguously at the call site. I also considered a public property exposing the active days. ApplicationSettingsBase reflects over the public properties of the class, and a property without a scope attribute is at best ignored and at worst confusing next to the real settings. Methods keep the settings surface exactly as it is.

The existing doc comment on the day flags gains a sentence saying that the flags can also be reached by DayOfWeek through the new methods and that both paths share one stored value. The class summary mentions the weekly recurrence alongside the theme and schedule values. The header comment about keys being property names is still true, since the table is built from those names. The comment about TaskScanItems and the other properties does not change.

No caller has to change. The scheduler view model keeps reading TaskRecuringSunday and the rest. It gets the same values, because each property still reads its own key and the defaults are untouched. The theme code and the Save call are unaffected. The scan-item collection still starts as null and keeps its null check at the caller.

A test should pin several things. With fresh settings, GetRecurringDays yields Monday to Friday, and IsRecurringOn agrees with each named property for all seven days. SetRecurringOn(DayOfWeek.Wednesday, false) makes TaskRecuringWednesday read False, and setting TaskRecuringSunday to true makes IsRecurringOn(DayOfWeek.Sunday) true. SetRecurringDays with an empty sequence clears all seven flags, and with a duplicated day it sets just that day. An invalid DayOfWeek throws ArgumentOutOfRangeException from every entry point, and SetRecurringDays leaves all flags untouched when it throws. Finally, the key table should have seven entries whose positions match the numeric DayOfWeek values.

@@ -6,6 +6,7 @@
  * text and starts as null. Changes stay in memory until the base class's Save is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 
@@ -14,9 +15,27 @@
     /// <summary>
     /// The user's settings: the theme and the schedule values that LoadUserSettings reads when
     /// ScanSettings.xml is missing. A TaskExpiryDate of DateTime.MinValue means never saved.
+    /// The weekly recurrence can be read and written per DayOfWeek as well as per named property.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
+        /// <summary>
+        /// Keys of the seven day flags, indexed by the numeric value of DayOfWeek, so Sunday is at
+        /// 0 and Saturday at 6. The keys are the property names, as for every other setting, so a
+        /// value written through a day property is read back through its DayOfWeek and the reverse.
+        /// Declared before the shared instance so that it is set whenever that instance is used.
+        /// </summary>
+        private static readonly string[] RecurringDayKeys =
+        {
+            nameof(TaskRecuringSunday),
+            nameof(TaskRecuringMonday),
+            nameof(TaskRecuringTuesday),
+            nameof(TaskRecuringWednesday),
+            nameof(TaskRecuringThursday),
+            nameof(TaskRecuringFriday),
+            nameof(TaskRecuringSaturday),
+        };
+
         /// <summary>
         /// Synchronized marks this instance so that access to its values is serialized, and returns
         /// the same object, which is why the cast back to Settings succeeds.
@@ -101,61 +120,137 @@
 
         /// <summary>
         /// The seven day flags default to Monday through Friday on and to Saturday and Sunday off.
+        /// Each flag is also reached by DayOfWeek through IsRecurringOn and SetRecurringOn; both
+        /// paths share one stored value.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool TaskRecuringSunday
         {
-            get => (bool)this[nameof(TaskRecuringSunday)];
-            set => this[nameof(TaskRecuringSunday)] = value;
+            get => IsRecurringOn(DayOfWeek.Sunday);
+            set => SetRecurringOn(DayOfWeek.Sunday, value);
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool TaskRecuringMonday
         {
-            get => (bool)this[nameof(TaskRecuringMonday)];
-            set => this[nameof(TaskRecuringMonday)] = value;
+            get => IsRecurringOn(DayOfWeek.Monday);
+            set => SetRecurringOn(DayOfWeek.Monday, value);
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool TaskRecuringTuesday
         {
-            get => (bool)this[nameof(TaskRecuringTuesday)];
-            set => this[nameof(TaskRecuringTuesday)] = value;
+            get => IsRecurringOn(DayOfWeek.Tuesday);
+            set => SetRecurringOn(DayOfWeek.Tuesday, value);
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool TaskRecuringWednesday
         {
-            get => (bool)this[nameof(TaskRecuringWednesday)];
-            set => this[nameof(TaskRecuringWednesday)] = value;
+            get => IsRecurringOn(DayOfWeek.Wednesday);
+            set => SetRecurringOn(DayOfWeek.Wednesday, value);
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool TaskRecuringThursday
         {
-            get => (bool)this[nameof(TaskRecuringThursday)];
-            set => this[nameof(TaskRecuringThursday)] = value;
+            get => IsRecurringOn(DayOfWeek.Thursday);
+            set => SetRecurringOn(DayOfWeek.Thursday, value);
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool TaskRecuringFriday
         {
-            get => (bool)this[nameof(TaskRecuringFriday)];
-            set => this[nameof(TaskRecuringFriday)] = value;
+            get => IsRecurringOn(DayOfWeek.Friday);
+            set => SetRecurringOn(DayOfWeek.Friday, value);
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool TaskRecuringSaturday
         {
-            get => (bool)this[nameof(TaskRecuringSaturday)];
-            set => this[nameof(TaskRecuringSaturday)] = value;
+            get => IsRecurringOn(DayOfWeek.Saturday);
+            set => SetRecurringOn(DayOfWeek.Saturday, value);
+        }
+
+        /// <summary>
+        /// Tells whether the scheduled task recurs on the given day, reading the same stored flag
+        /// as the matching TaskRecuring property.
+        /// </summary>
+        public bool IsRecurringOn(DayOfWeek day)
+        {
+            return (bool)this[RecurringDayKeys[GetRecurringDayIndex(day)]];
+        }
+
+        /// <summary>
+        /// Turns recurrence on the given day on or off, writing the same stored flag as the
+        /// matching TaskRecuring property.
+        /// </summary>
+        public void SetRecurringOn(DayOfWeek day, bool isActive)
+        {
+            this[RecurringDayKeys[GetRecurringDayIndex(day)]] = isActive;
+        }
+
+        /// <summary>
+        /// Returns the days on which the task recurs, in order from Sunday to Saturday; empty when
+        /// no day is active.
+        /// </summary>
+        public DayOfWeek[] GetRecurringDays()
+        {
+            var days = new List<DayOfWeek>();
+            for (int index = 0; index < RecurringDayKeys.Length; index++)
+            {
+                if ((bool)this[RecurringDayKeys[index]])
+                {
+                    days.Add((DayOfWeek)index);
+                }
+            }
+
+            return days.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the task recur on exactly the given days and turns every other day off. Every day
+        /// is checked before any flag changes, so an invalid day leaves the week as it was.
+        /// </summary>
+        public void SetRecurringDays(IEnumerable<DayOfWeek> days)
+        {
+            if (days == null)
+            {
+                throw new ArgumentNullException(nameof(days));
+            }
+
+            var isActive = new bool[RecurringDayKeys.Length];
+            foreach (var day in days)
+            {
+                isActive[GetRecurringDayIndex(day)] = true;
+            }
+
+            for (int index = 0; index < RecurringDayKeys.Length; index++)
+            {
+                this[RecurringDayKeys[index]] = isActive[index];
+            }
+        }
+
+        /// <summary>
+        /// Maps a day to its position in RecurringDayKeys, rejecting values that are not one of the
+        /// seven days.
+        /// </summary>
+        private static int GetRecurringDayIndex(DayOfWeek day)
+        {
+            var index = (int)day;
+            if (index < 0 || index >= RecurringDayKeys.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week.");
+            }
+
+            return index;
         }
 
         /// <summary>
